Loading an embedded image has two weaknesses on its failure paths. The resource is taken in with a single stream read, so a stream that hands over its bytes in several portions is rejected as unreadable although the image is intact. And whenever a load ends in the "could not be read as an image" warning, the texture prepared for it stays in memory, once per attempt. An intact resource should load however its bytes arrive, and a load that ends in that warning should leave no texture behind. Callers, successful sprites and warning texts should stay as they are.

Today the sprite method allocates an array of the resource's length, calls Stream.Read once, and straight away creates a 2 x 2 Texture2D named after the resource. Only then does it test whether the count equals the array length and whether Load succeeds. If either test fails, it logs a warning with both byte counts and returns null. The order is the root of the trouble: the texture exists before anyone knows there is something to put in it, and the failing branch returns without touching it again. A Texture2D is a native Unity object, so dropping the managed reference does not release it promptly; it lingers until something destroys it or unused assets are unloaded.

The single read is the other half. Stream.Read is allowed to return fewer bytes than requested without being at the end, so a short count is no proof of a damaged resource. A manifest resource stream probably fills the array in one go in practice, which makes this a reliance on an implementation habit rather than something that bites every day. Still, the present code turns a permitted answer into a missing icon, and reading until the array is full or the stream returns zero removes the assumption. The loop must stop on zero, otherwise a stream that really ends early would spin forever.

Take a 5000-byte PNG whose stream gives 4096 bytes on the first call. At present read is 4096, the comparison with 5000 fails, the warning says 4096 of 5000 bytes, the result is null and a 2 x 2 texture is stranded. With the loop, a second call asks for the remaining 904 bytes at offset 4096, the count reaches 5000 and decoding goes ahead. Now take a 300-byte resource that is not an image. Both versions read 300 of 300 bytes, LoadImage returns false, and the same warning and null follow; the difference is that the texture is handed to Destroy before the method returns.

For the texture I could simply add a destroy call to the failing branch of the sprite method. That would plug the leak, but it would still create a texture for a truncated resource or for a game without LoadImage, only to throw it away. I prefer to let Load own the texture: it takes the name and the bytes, creates the texture after the reflection lookup has succeeded, and returns either a decoded texture or null. Then only one path has anything to clean up, namely LoadImage returning false. The markNonReadable parameter goes away, because the one value passed to it is false, and that value moves into the invocation.

What callers observe should not move. The hub prefab code and the map pins call the method with just a resource name and take a Sprite back, so the signature stays. The could-not-be-read warning stays in the sprite method, where both counts are at hand, so a missing LoadImage still yields its own warning followed by that one. An empty resource also behaves as before: zero equals zero, so it goes on to Load, exactly as the present condition does.

Two details need care. The class imports both System and UnityEngine, so a bare Object would be ambiguous and the destroy call has to be fully qualified. Destroy also takes effect at the end of the frame, not at once, which is fine for a texture nobody else holds. If the reflected call itself throws, the exception still reaches the caller as it does now, and the texture made just before it is not cleaned up; I leave that alone, since it is not a path that ends in the warning.

A test should feed the reading loop a stream that returns small portions and expect the full count and identical bytes, then one that ends early and expect the shorter count without hanging. Inside a running game, loading a non-image resource should return null and, a frame later, leave no texture bearing that resource's name. A good PNG should still give a texture of the PNG's own dimensions.

@@ -11,13 +11,16 @@
 ///
 /// ImageConversion.LoadImage(Texture2D, byte[], bool) is looked up by reflection; when the game lacks it, a warning is logged and no sprite is made.
 ///
+/// A texture is made only once all bytes are read, and is destroyed again when LoadImage cannot decode them.
+///
 /// A sprite shows the PNG at its own size - scaling is left to the caller.
 /// </summary>
 internal static class EmbeddedImages
 {
     private static MethodInfo _loadImage;
 
-    private static bool Load(Texture2D tex, byte[] data, bool markNonReadable)
+    /// <summary>A new texture decoded from the bytes - null when LoadImage is missing or cannot decode them.</summary>
+    private static Texture2D Load(string logicalName, byte[] data)
     {
         // Looked up once and cached; when the lookup fails it is tried again on each call.
         if (_loadImage == null)
@@ -27,10 +30,35 @@
         if (_loadImage == null)
         {
             ModLog.Warn("EmbeddedImages: ImageConversion.LoadImage(Texture2D, byte[], bool) not found in this game version");
-            return false;
+            return null;
         }
-        // Returns LoadImage's own result, false when the bytes are not a readable image.
-        return (bool)_loadImage.Invoke(null, new object[] { tex, data, markNonReadable });
+        // The 2 x 2 size is only a start; LoadImage resizes the texture to the PNG.
+        var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = logicalName };
+        // LoadImage returns false when the bytes are not a readable image.
+        if ((bool)_loadImage.Invoke(null, new object[] { tex, data, false }))
+        {
+            return tex;
+        }
+        // Dropping the reference would not free the native texture, so it is destroyed here.
+        UnityEngine.Object.Destroy(tex);
+        return null;
+    }
+
+    /// <summary>Fills the array from the stream and returns the bytes read - fewer than its length only when the stream ends early.</summary>
+    private static int ReadAll(Stream stream, byte[] data)
+    {
+        int read = 0;
+        while (read < data.Length)
+        {
+            // One call may return less than asked for; only 0 means the end.
+            int count = stream.Read(data, read, data.Length - read);
+            if (count == 0)
+            {
+                break;
+            }
+            read += count;
+        }
+        return read;
     }
 
     /// <summary>The sprite of an embedded image - null when the resource or the PNG is missing.</summary>
@@ -43,13 +71,12 @@
                 ModLog.Warn("EmbeddedImages: no resource '" + logicalName + "' in the DLL");
                 return null;
             }
-            // The whole resource is read in one call; a short read counts as a failure below.
+            // The whole resource is read; a stream that ends early counts as a failure below.
             var data = new byte[stream.Length];
-            int read = stream.Read(data, 0, data.Length);
+            int read = ReadAll(stream, data);
 
-            // The 2 x 2 size is only a start; LoadImage resizes the texture to the PNG.
-            var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = logicalName };
-            if (read != data.Length || !Load(tex, data, false))
+            Texture2D tex = read == data.Length ? Load(logicalName, data) : null;
+            if (tex == null)
             {
                 ModLog.Warn("EmbeddedImages: '" + logicalName + "' could not be read as an image (" + read + " of " + data.Length + " bytes)");
                 return null;
